The software-mode wallpaper player cannot follow a screen change or come back from a pause. `SetScreen` only swaps the stored screen: the wallpaper window stays on the old device, and `GetScreen` then reports a screen the wallpaper is not on. `Pause` stops playback and `Resume` does nothing, so a paused wallpaper stays frozen until something calls `Play` again.

Two things are wanted. Moving an open player to a screen with a different device should put the wallpaper on that screen, keeping whether it was visible and whether it was playing, paused or stopped. `Resume` should restart a wallpaper that was paused.

Today the player keeps one `SoftwareMode` window, built in the constructor from a scaler, `Display.DeviceNumber` and the wallpaper item. `SetScreen` assigns `Display` and nothing else. The device number was used only once, when the window was built, so the window never learns about the new screen. After the call, `GetScreen` returns the new screen while the wallpaper is still drawn on the old device. Whatever picks a player by its screen then works on the wrong display.

Pause has a similar gap. `Pause` and `Stop` both call `Player.Stop()`, and the comment says no separate paused state is kept. `Resume` is empty. The interface clearly expects pause and resume to be a pair, but resuming this player is a no-op. The only way back to motion is `Play`, and a caller that only knows it paused something has no reason to call it.

Both problems need the same thing: the wrapper has to remember what it last told the window to do. Moving to another screen means building a new window, and that window has to be put back into the state of the old one. Resume has to know whether the last action was a pause. So I keep a small private playback state with four values. Idle means nothing has started playback yet, or the queued close has run. Playing means `Play` or `Resume` ran last. Paused means `Pause` ran while playing. Stopped means `Stop` ran. Next to it sits an `IsShown` flag that `Show` sets and `Hide` clears. I keep both private because they only describe what this wrapper has asked of its own window.

`Pause` still calls `Player.Stop()`, since `SoftwareMode` offers nothing finer. It moves the state to Paused only when the state was Playing. A pause before any play, or after a stop, leaves the state alone. That way a later `Resume` cannot start a wallpaper that was never running or was stopped on purpose. `Resume` calls `Player.Play()` and sets Playing only when the state is Paused. In every other case it stays a no-op, as it is today. So it never touches a closed player: the queued close resets the state to Idle, and the Paused check fails. `Play` and `Stop` keep their calls and record Playing and Stopped. The comment on `Pause` that says no paused state is kept becomes false, so I rewrite it.

Rebuilding the window needs the same arguments the constructors use, and here the two constructors differ. The first takes the scaler from the screen, the second from the given wallpaper item. The comment on the second says this on purpose. A move has to keep that choice. I could store the scaler itself, but its type is defined elsewhere. I would rather not name it in a field, because a conditional expression over two scaler sources might not even type-check. Instead I record a boolean, `ScalerFromItem`, in each constructor. One private factory, `CreatePlayer`, then builds the window from the current `Display`, `WallpaperItem` and that flag, with an if/else instead of a ternary. Both constructors call it, and the DeviceNumber comment moves into it. For the first constructor, `WallpaperItem` was assigned `display.WallpaperItem` just before, so the window it builds gets exactly the same arguments as today.

The move keeps `WallpaperItem` as it is rather than taking the new screen's item. The intent is to move this wallpaper, not to become whatever the other screen holds. With the first constructor the scaler does follow the new screen, because that player always took its scaler from the screen.

`SetScreen` now decides whether a move is needed. If the new screen is null, or the player has already been closed, it only records the screen, as it does today. The same holds when the new screen has the same device number as the current one. So `SetScreen(null)` still just clears `Display`, and a screen object refreshed for the same device does not tear down a window for nothing. I compare device numbers with the static `Equals`, which works whatever type `DeviceNumber` has. If the current `Display` is null from an earlier null call, the comparison is skipped and the move happens, because there is nothing to compare against.

The move itself creates and closes WPF windows, so it must run on the UI thread. `Close` already goes through `Application.Current.Dispatcher`, which suggests the player is probably called from other threads too. I run the move through `Dispatcher.Invoke`. That runs inline when the caller is already on the UI thread, and it blocks otherwise, so `SetScreen` returns only after the wallpaper has moved. I do not want `BeginInvoke` here, unlike `Close`. A caller that calls `Show` or reads `GetHWND` right after `SetScreen` should see the new window, not the old one.

Inside the move, I first check `Player` again. A close queued earlier may have run between the check in `SetScreen` and the invoke, and then only the screen is recorded. Otherwise I capture the old window, `IsShown` and the state. Then I set the new `Display`, build the replacement and close the old window. I reset `HWND` to zero, because the old handle belongs to a closed window. If the wallpaper was shown, I call `Show()`. That sets `IsShown`, reads the new handle and fires `WindowInitialized` again, which is how callers learn the new HWND; `Show` already fires that event every time it runs. After that I restore playback. Playing calls `Player.Play()`. Paused and Stopped call `Player.Stop()`, so the new window does not end up running whatever a fresh `SoftwareMode` does by default. Idle calls neither, because nothing was started before. Finally I put the captured state back, so a paused wallpaper can still be resumed on its new screen.

Take a player built with the first constructor on a screen with device number 0, then shown and played. `SetScreen` is called with a screen whose device number is 1. With the present lines, `Display` becomes the device-1 screen, the window keeps playing on device 0, `GetHWND` returns the old handle, and no event fires. With the new lines, the device-0 window is closed, and a new window is built with the device-1 screen's scaler and device number. It is shown, `WindowInitialized` fires with the new handle, and `Play` runs on it. If the same call is made with another screen object whose device number is also 0, both versions just store the screen.

For pause, take a player that has been played, then `Pause` is called, then `Resume`. With the present lines, `Pause` calls `Player.Stop()`, `Resume` does nothing, and the wallpaper stays stopped. With the new lines, `Pause` calls `Player.Stop()` and records Paused, and `Resume` calls `Player.Play()`. If `Stop` ran instead of `Pause`, `Resume` does nothing in both versions.

Some edge cases need thought. A `Close` queued before a move can still run after it. Its lambda reads `Player` when it runs, so it closes the new window and nulls the field. The old window was already closed by the move, so the end result is a closed player either way. The close lambda also clears `IsShown` and sets the state back to Idle, so a later `SetScreen` only records the screen. `Hide` clears `IsShown`, so a hidden wallpaper stays hidden after a move, and `HWND` is left at zero until the next `Show`. `Terminate`, the getters and `GetIsInitialize` keep their behaviour.

A test should pin down four things. The first: after `SetScreen` to a different device, `GetScreen` returns the new screen, `WindowInitialized` fires again only if the player was shown, and `GetHWND` changes. The second: a same-device call and a null call fire nothing. The third: Pause then Resume restarts playback, while Stop then Resume, and Resume without any Pause, leave it alone. The fourth: once the queued close has run, `SetScreen` only updates the screen and builds no window.

@@ -21,13 +21,41 @@
         private WallpaperModel WallpaperItem { get; set; }
         private ScreenModel Display { get; set; }
 
+        /// <summary>
+        /// Playback state remembered across Pause, Resume and screen changes.
+        /// </summary>
+        private enum PlaybackState
+        {
+            /// <summary>Nothing has started playback yet, or the queued close has run.</summary>
+            Idle,
+            /// <summary>Play or Resume ran last.</summary>
+            Playing,
+            /// <summary>Pause ran while playing.</summary>
+            Paused,
+            /// <summary>Stop ran.</summary>
+            Stopped
+        }
+
+        private PlaybackState State { get; set; }
+
+        /// <summary>
+        /// True between Show and Hide (or the queued close).
+        /// </summary>
+        private bool IsShown { get; set; }
+
+        /// <summary>
+        /// True when the scaler is taken from WallpaperItem instead of from Display.
+        /// </summary>
+        private bool ScalerFromItem { get; set; }
+
         public SoftwareModePlayer(ScreenModel display)
         {
             WallpaperItem = display.WallpaperItem;
             Display = display;
             
-            // Uses DeviceNumber where the EC players use DeviceName.
-            Player = new SoftwareMode(display.Scaler, Display.DeviceNumber, display.WallpaperItem);
+            // The scaler comes from the screen, also after SetScreen.
+            ScalerFromItem = false;
+            Player = CreatePlayer();
         }
 
         public SoftwareModePlayer(ScreenModel display, WallpaperModel WallpaperItem)
@@ -35,8 +63,23 @@
             this.WallpaperItem = WallpaperItem;
             Display = display;
 
-            // The scaler comes from the given item, not from the screen.
-            Player = new SoftwareMode(WallpaperItem.Scaler, Display.DeviceNumber, WallpaperItem);
+            // The scaler comes from the given item, not from the screen, also after SetScreen.
+            ScalerFromItem = true;
+            Player = CreatePlayer();
+        }
+
+        /// <summary>
+        /// Create the SoftwareMode window for the current Display and WallpaperItem.
+        /// </summary>
+        private SoftwareMode CreatePlayer()
+        {
+            // Uses DeviceNumber where the EC players use DeviceName.
+            if (ScalerFromItem)
+            {
+                return new SoftwareMode(WallpaperItem.Scaler, Display.DeviceNumber, WallpaperItem);
+            }
+
+            return new SoftwareMode(Display.Scaler, Display.DeviceNumber, WallpaperItem);
         }
         
         /// <summary>
@@ -51,9 +94,11 @@
             new System.Threading.ThreadStart(() =>
             {
                 Player.Close();
-                // After the queued close runs, Show does nothing. Pause, Play, Hide and Stop
-                // require that the close has not run yet.
+                // After the queued close runs, Show does nothing and SetScreen only records the
+                // screen. Pause, Play, Hide and Stop require that the close has not run yet.
                 Player = null;
+                IsShown = false;
+                State = PlaybackState.Idle;
 
             }));
         }
@@ -119,6 +164,12 @@
         /// </summary>
         public void Resume()
         {
+            // Only a pause is undone; a stopped or never-started player stays as it is.
+            if (State == PlaybackState.Paused)
+            {
+                Player.Play();
+                State = PlaybackState.Playing;
+            }
         }
 
         /// <summary>
@@ -126,8 +177,13 @@
         /// </summary>
         public void Pause()
         {
-            // Pause and Stop both end in Player.Stop; no separate paused state is kept.
+            // Pause and Stop both end in Player.Stop; the pause is remembered here so that
+            // Resume can restart playback.
             Player.Stop();
+            if (State == PlaybackState.Playing)
+            {
+                State = PlaybackState.Paused;
+            }
         }
 
         /// <summary>
@@ -136,6 +192,7 @@
         public void Play()
         {
             Player.Play();
+            State = PlaybackState.Playing;
         }
 
         /// <summary>
@@ -148,11 +205,63 @@
         }
 
         /// <summary>
-        /// Set Screen.
+        /// Set Screen. While the player is open, the wallpaper window is recreated on the new
+        /// screen and keeps whether it was shown and whether it was playing, paused or stopped.
         /// </summary>
         public void SetScreen(ScreenModel display)
         {
+            // Without an open player, or for the same device, only the screen is recorded.
+            if (display == null || Player == null
+                || (Display != null && Equals(display.DeviceNumber, Display.DeviceNumber)))
+            {
+                Display = display;
+                return;
+            }
+
+            // The window belongs to the UI thread; Invoke runs inline when already on it.
+            Application.Current.Dispatcher.Invoke(new Action(() => MoveToScreen(display)));
+        }
+
+        /// <summary>
+        /// Replace the SoftwareMode window with one on the given screen and restore its state.
+        /// </summary>
+        private void MoveToScreen(ScreenModel display)
+        {
+            // A queued close may have run between the check in SetScreen and this call.
+            if (Player == null)
+            {
+                Display = display;
+                return;
+            }
+
+            SoftwareMode oldPlayer = Player;
+            bool wasShown = IsShown;
+            PlaybackState state = State;
+
             Display = display;
+            Player = CreatePlayer();
+            oldPlayer.Close();
+
+            // The old handle belongs to the closed window.
+            HWND = IntPtr.Zero;
+            IsShown = false;
+
+            if (wasShown)
+            {
+                // Fires WindowInitialized again with the new handle.
+                Show();
+            }
+
+            if (state == PlaybackState.Playing)
+            {
+                Player.Play();
+            }
+            else if (state == PlaybackState.Paused || state == PlaybackState.Stopped)
+            {
+                Player.Stop();
+            }
+
+            State = state;
         }
 
         /// <summary>
@@ -163,6 +272,7 @@
             if (Player != null)
             {
                 Player.Show();
+                IsShown = true;
                 // The handle is read after Show. WindowInitialized fires synchronously each time
                 // Show runs.
                 HWND = new WindowInteropHelper(Player).Handle;
@@ -176,6 +286,7 @@
         public void Hide()
         {
             Player.Hide();
+            IsShown = false;
         }
 
         /// <summary>
@@ -184,6 +295,7 @@
         public void Stop()
         {
             Player.Stop();
+            State = PlaybackState.Stopped;
         }
 
         /// <summary>
